ChaosBasic bolts can fire from the wrong side of a wall. When the shrink ends, the bolt looks only at the spot where it has come to rest, so one that has slipped right through a thin upper wall finds clear space around it and fires on from the far side. A bolt that has gone into an upper wall on its way should reset at the end of the shrink, just like one that comes to rest in a wall. Bolts that start inside a wall and travel out into the open should still fire as they do now.

The decision at the end of the shrink rests on a single test: a circle of radius shrinkAtkRadius, 0.4, at the bolt's current position must be clear of ChaosCollisions.layerUpperWall. If it is not, or if resetOnShrink is set, the bolt resets. That test exists because a bolt can come to rest touching a wall, which tells me that walls probably do not stop it while it brakes. If so, nothing stops it from coming out on the other side either, and the test says nothing about that case.

The cause is that the class keeps no memory of the route. Start records the collider radius and the speed, but not the position, so by the time the choice is made only the resting point is known. Take a wall from x = 0.6 to x = 0.8 and a bolt that starts at x = 0 and stops at x = 1.5. The circle at rest spans 1.1 to 1.9 and touches nothing, so today the bolt fires on from behind the wall. Had it stopped at x = 1.0, the circle would reach back to 0.6 and the bolt would reset. Travelling further into forbidden ground should not be what saves it.

Making the resting circle larger is the tempting small fix, but it is wrong in both directions. It would reset bolts that merely stop beside a wall they never entered, and it would still miss a bolt that ends far enough beyond one. The route has to be examined, not a wider area around its end.

I want to follow the bolt's centre with a small probe on every fixed step until the shrink completes, and to latch a flag if it enters a wall. A single cast from start to rest would be shorter, but it assumes a straight route, and I would have to check that layerUpperWall is a mask such a cast accepts. Globals.IsCircleClear already takes that layer here, so I reuse it. The probe radius is 0.05, far below 0.4, because a bolt sliding along a wall without its centre entering should keep firing as it does now.

Checking only the position at each step would leave gaps for a fast bolt. If one step carries it from x = 0.45 to x = 0.85, neither end lies inside the wall from 0.6 to 0.8. So I divide each stretch into pieces no longer than one probe diameter, 0.1. That step then gets probes near 0.55, 0.65, 0.75 and 0.85, and the one at 0.65 is plainly inside. A bolt standing still covers no distance and costs no probes at all.

The start needs care. The player code spawns these bolts at the attack origin plus a quarter of the input vector and a random offset of up to 0.4, so a bolt fired beside a wall may well begin inside it. Treating any blocked probe as a crossing would reset such a bolt even when it flies away from the wall and today fires normally. I therefore count a blocked probe only after an earlier one has been clear. A bolt that starts in the wall and leaves it never sets the flag, and one that never gets out is still caught by the resting test, which stays.

The probing runs right after base.FixedUpdate and continues through the shrink rather than ending with the brake, because the last bit of movement may only show in the position one step later. It also runs before the decision within the same call, so the final position is included. Bolts with resetOnShrink reset regardless, so for them the flag changes nothing.

Tests should pin four cases: a thin wall fully crossed resets at the end of the shrink, an open route fires, a start inside a wall that leads into the open fires, and a rest within 0.4 of a wall still resets. A fast bolt whose steps straddle the wall is worth its own case, since that is where the spacing of the probes matters.

@@ -39,6 +39,12 @@
     float baseAtkRadius = 1f;
     float shrinkAtkRadius = 0.4f;
 
+    // A small probe follows the bolt's centre from its spawn point to where it comes to rest.
+    float pathProbeRadius = 0.05f;
+    Vector3 pathPosition;
+    bool pathWasClear;
+    bool enteredWall;
+
     public override void Start()
     {
         base.Start();
@@ -48,6 +54,9 @@
         baseAtkRadius = attackCollider.radius;
         baseMoveSpeed = moveSpeed;
 
+        pathPosition = transform.position;
+        ProbePath(pathPosition);
+
         moveStopwatch.IsRunning = true;
 
         SoundManager.PlayAudioWithDistance("ChaosBeamStart", transform.position, null, 24f, 0.2f, Random.Range(1.1f, 1.2f));
@@ -56,6 +65,10 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // Runs through the shrink as well, so the last bit of braking movement is covered.
+        if (!shrinkCompleted)
+            FollowPath();
 
         if (!moveStopped)
         {
@@ -77,9 +90,9 @@
 
             if (shrinkCompleted)
             {
-                // A bolt that may fire on does so only when its shrunken circle is clear of upper
-                // walls; otherwise it resets.
-                if (resetOnShrink || !Globals.IsCircleClear(transform.position, shrinkAtkRadius, ChaosCollisions.layerUpperWall))
+                // A bolt that may fire on does so only when it entered no upper wall on its way and
+                // its shrunken circle is clear of them; otherwise it resets.
+                if (resetOnShrink || enteredWall || !Globals.IsCircleClear(transform.position, shrinkAtkRadius, ChaosCollisions.layerUpperWall))
                 {
                     ResetProjectile();
                 }
@@ -109,6 +122,29 @@
     }
 
     //Other
+    /// <summary>
+    /// Probes the stretch covered since the last call for upper walls.
+    /// </summary>
+    void FollowPath()
+    {
+        Vector3 stretchStart = pathPosition;
+        Vector3 stretchEnd = transform.position;
+        // Probes sit at most one probe diameter apart, so a thin wall cannot slip between them.
+        int probeCount = Mathf.CeilToInt(Vector3.Distance(stretchStart, stretchEnd) / (pathProbeRadius * 2f));
+
+        for (int i = 1; i <= probeCount; i++)
+            ProbePath(Vector3.Lerp(stretchStart, stretchEnd, (float)i / probeCount));
+
+        pathPosition = stretchEnd;
+    }
+    void ProbePath(Vector3 point)
+    {
+        // A bolt that spawns inside a wall may leave it; only going in from open space counts.
+        if (Globals.IsCircleClear(point, pathProbeRadius, ChaosCollisions.layerUpperWall))
+            pathWasClear = true;
+        else if (pathWasClear)
+            enteredWall = true;
+    }
     void Shrink()
     {
         shrinkCompleted = false;
